When no timecode reader is available, the trigger Type field in the properties panel becomes free text and accepts anything. A typo or an unsupported type is stored without complaint, although "break" is the only type that works then. The field should always offer a drop-down of valid types and accept only those. A type the trigger already holds must still be shown and stay selectable.

Today the converter only supports standard values while `Globals.timecodeReaderAvailable` is true. Otherwise `GetStandardValuesSupported` and `GetStandardValuesExclusive` both return false, and the comment says so: without a reader there is no list and Type is edited as free text. `GetStandardValues` always adds "break", and the field comment on `_type` calls it the one type that is always offered. So the one situation with only a single valid choice is the one where the grid offers no choice at all. A user without a reader who types "Brk" or "smpte" gets that string stored on the trigger, with no feedback.

The obvious fix is to make the list unconditional: supported and exclusive are both true, whatever the reader state. The reader check stays where it belongs, in `GetStandardValues`, which decides whether "SMPTE" joins the list. I could instead validate inside the `Type` setter. But the setter is also reached through `XmlAttribute("type")` deserialization and through undo and cloning, so rejecting values there could break loading of saved timelines. Restricting the editor is the smaller and safer change, and it leaves the model and the stored format alone.

Making the list exclusive creates an edge case. A trigger can already hold a type that is not in the current list. The common case is an "SMPTE" trigger loaded from a file while no reader is attached. A free-text value typed under the old behaviour is another. With an exclusive list that lacks the current value, the grid would show a value the user cannot pick again. To cover this, `GetStandardValues` appends the edited trigger's current `Type` when it is not already among the entries. It takes the trigger from `context.Instance` and does nothing when the context is null, when the instance is not a single `Trigger` (for example a multi-selection), or when the type is null. Under the property grid's custom descriptor the instance is probably still the `Trigger` itself, which I still have to check. `ArrayList.Contains` compares strings case-sensitively, so a stored "smpte" would appear as its own entry. That is acceptable because it is exactly what the trigger holds.

Some examples. Suppose there is no reader and a new trigger has type "break". Before, the list is unsupported, the field is free text, and "Brk" can be saved. After, the list is supported and exclusive and contains only "break". Suppose there is no reader and the trigger is a loaded "SMPTE" one. Before, the field is free text showing "SMPTE". After, the list is "break", "SMPTE", and the user can keep it or switch to "break". Suppose a reader is present and the type is "break". Both before and after, the list is "break", "SMPTE".

The model is unchanged. A fresh `Trigger` still defaults to "break", which existing tests assert, and the XML attributes stay the same. The two comments that describe free-text editing have to be rewritten. A test should pin down that `GetStandardValuesSupported` and `GetStandardValuesExclusive` return true while the reader flag is false. It should also check that the list for a context whose instance holds "SMPTE" contains both "break" and "SMPTE" in that order.

@@ -140,12 +140,8 @@
 		/// <returns></returns>
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
-			// Without a timecode reader there is no list, and Type is edited as free text.
-			if (Globals.timecodeReaderAvailable)
-			{
-				return true;	
-			}
-			return false;
+			// "break" is always available, so the list is offered even without a timecode reader.
+			return true;
 		}
 
 		/// <summary>
@@ -155,12 +151,9 @@
 		/// <returns></returns>
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			// When a reader is present, only the listed values are accepted.
-			if (Globals.timecodeReaderAvailable)
-			{
-				return true;	
-			}
-			return false;
+			// Only the listed values are accepted, with or without a timecode reader,
+			// so no unsupported type can be typed in as free text.
+			return true;
 		}
 
 		/// <summary>
@@ -180,6 +173,15 @@
 				entries.Add("SMPTE");
 			}
 
+			// Keep the type already stored on the edited trigger selectable, e.g. an
+			// "SMPTE" trigger loaded while no timecode reader is available, so that
+			// the exclusive list does not hide or reject it.
+			Trigger trigger = (context != null) ? context.Instance as Trigger : null;
+			if (trigger != null && trigger.Type != null && !entries.Contains(trigger.Type))
+			{
+				entries.Add(trigger.Type);
+			}
+
 			return new StandardValuesCollection(entries);
 		}
 	}
